The table window only tells callers about the selection when a row is double-clicked or a key is pressed. Callers that want to follow the user's selection live, such as previewing the chosen items while clicking through rows, cannot. The window should report each selection change.

Today the window exposes three events through private delegates: `MouseDoubleClickItems`, `MouseDoubleClickItem` and `KeyPressItems`. `InitializeDataGrid` wires `itemsGrid.KeyDown` to pass the key and `SelectedItems` on, except Escape. It also adds a row-style `EventSetter` so a double-click reports `SelectedItems` and then `SelectedItem`. Nothing fires when the user simply clicks rows or uses the arrow keys. A caller therefore only learns what is selected after an explicit gesture.

I follow the existing pattern: a private `Action<IList>` delegate behind a public add/remove event named like its siblings, `SelectionChangedItems`. In `InitializeDataGrid`, I hook `itemsGrid.SelectionChanged` and invoke the delegate with `itemsGrid.SelectedItems`, skipping the call when nobody subscribes. I pass the whole `SelectedItems` list, not `e.AddedItems`/`e.RemovedItems`. That gives callers the same shape they already get from the double-click and key events, and it is the full current selection, which is what a preview needs. A second single-item event like `MouseDoubleClickItem` is unnecessary, since callers can take the first element.

One edge case matters. `SelectionChanged` is a routed event, and the grid auto-generates its columns. An enum property probably becomes a combo box column, and its editing `ComboBox` raises its own `SelectionChanged`, which bubbles up to the grid. The handler therefore ignores any event whose `OriginalSource` is not `itemsGrid`, so editing a cell is not mistaken for a row-selection change. Deleting rows with Delete, which `CanUserDeleteRows` allows, also changes the selection. The event then fires with whatever remains selected, possibly an empty list, and that is correct. The existing events and their order are untouched.

Example: the user clicks the second row and then Ctrl-clicks the fourth. Today only `KeyPressItems` fires, when Ctrl is pressed. With the change, subscribers receive two calls: first a list holding the second row's item, then a list holding both items. A test should pin down that a click raises the event with the selected items, that nested combo box selection changes do not raise it, and that the double-click events still fire as before.

@@ -44,6 +44,13 @@
         {
             add => KeyPress_Items += value;
             remove => KeyPress_Items -= value;
+        }
+
+        private Action<IList> SelectionChanged_Items;
+        public event Action<IList> SelectionChangedItems
+        {
+            add => SelectionChanged_Items += value;
+            remove => SelectionChanged_Items -= value;
         }
         #endregion
 
@@ -103,6 +110,17 @@
             };
             #endregion
 
+            #region SelectionChanged
+            // Reports the grid's selected items whenever its selection changes. Selection changes
+            // bubbling up from controls inside cells (e.g. combo box columns) are ignored.
+            itemsGrid.SelectionChanged += (s, e) =>
+            {
+                if (e.OriginalSource != itemsGrid)
+                    return;
+                SelectionChanged_Items?.Invoke(itemsGrid.SelectedItems);
+            };
+            #endregion
+
             #region Open in window
             // Reuses a row style if the XAML supplies one and creates one otherwise, so the
             // double-click setter applies to every row either way.
